The options tree can only be opened or closed one group at a time. Someone who wants to see every category, or to tidy the screen back to just the group headings, has to click each group in turn, and the right-click menu offers nothing but Help. Please add "Expand All" and "Collapse All" to the tree's right-click menu. The remembered set of expanded groups should match the result and be saved, exactly as when groups are toggled by hand. The option strips must stay correctly placed, sized and scrolled afterwards. An entry that would do nothing should be greyed out.

The tree keeps its expansion state in two places. The Win32 tree holds the visible state. BEoptProject.ExpandedNodes is the persisted record, keyed by level-0 node text. OnAfterExpand and OnAfterCollapse keep the two in step. Outside a bulk operation they add or remove the group text, and then they call BEoptProject.SaveExpandedNodeState even when suspended. The only way to change expansion today is per node, by clicking the plus sign or by keyboard. The context menu built in InitializeComponent has one item, tsmHelp, and its field comment says so: "Context menu with a single Help item".

The natural home for the new commands is that context menu. The tree already carries contextMenuStrip1 as its ContextMenuStrip, and the designer code shows how items are created, sized, named and wired. I add an Expand All item, a Collapse All item and a separator above Help. They follow the existing pattern in InitializeComponent: construct, add through Items.AddRange, then a commented block per item setting Name, Size, Text and Click. The menu's Size grows to fit the two extra rows and the separator, and Help gets the same width as the new items.

One option is to call the built-in TreeView.ExpandAll and CollapseAll. ResetNodeExpansionState already uses them, but with both suspend flags set, because unsuspended they fire OnAfterExpand for every group. Each of those calls adds to ExpandedNodes, may set a selection, runs HideOptionStrips and HScrollOptionStrips, and saves. That is a lot of repeated work, and the selection side effect happens on the first expanded group, which is arbitrary. I prefer a private method that takes a bool. It walks the level-0 nodes itself, with _suspendExpandedNodesChanges set, inside BeginUpdate/EndUpdate and SuspendLayout/ResumeLayout, and does the bookkeeping once per group in one place.

While the flag is set, OnAfterExpand skips its ExpandedNodes update and OnAfterCollapse skips both its update and the hiding of its children's strips. So my method must do both jobs itself. When expanding, it adds node.Text to ExpandedNodes if absent. When collapsing, it removes it if present, guarded by Contains the same way OnAfterCollapse does. It also sets Visible to false on each child's strip, found through GetOptionStripForNode, exactly as the collapse handler would. I use node.Text and not the group name, because ResetNodeExpansionState compares ExpandedNodes entries against node.Text, and that text has every & doubled.

Ordering matters for the save. Both handlers call SaveExpandedNodeState after their flag check, so each Expand or Collapse call probably saves synchronously while it runs. If I change ExpandedNodes after calling Expand, each save misses the group just handled, and the last save misses the last group. So I change the list first and then toggle the node. I also call SaveExpandedNodeState once more at the end, because a group already in the target state raises no event and therefore no save.

Take three groups, Walls, Roof and Windows, with only Walls expanded, so ExpandedNodes holds Walls. Today a user reaches the fully expanded view with two separate clicks, each triggering OnAfterExpand with its own add, hide, scroll and save. With the new item, one click leaves ExpandedNodes as Walls, Roof, Windows. Roof and Windows each get a save as they expand, and a final save follows. Collapse All from that state empties the list, hides the strips of all category rows, and saves.

The flag also silences OnDrawNode, which does no placement while _suspendExpandedNodesChanges is true. I clear the flag in a finally block before EndUpdate, so the repaint that follows places the strips on their new rows. An exception part-way through must not leave the tree permanently refusing to draw strips or record expansion, and the finally block also guarantees that EndUpdate and ResumeLayout always run.

OnAfterExpand also selects the first child of the expanded group when nothing is selected, and that step is skipped under the flag. I keep the behaviour for Expand All: if SelectedNode is still null afterwards, I select Nodes[0].FirstNode. That is safe because PopulateNodes only adds a group node when it has at least one visible category. Setting SelectedNode raises AfterSelect as usual. Since _suspendCurrentNodeSelection is not set, CurrentNode and the grid visibility update just as for a normal click. Then EnsureVisible brings the selection into view.

Strip geometry needs attention afterwards. Expanding every group makes a vertical scroll bar likely, and collapsing them can remove it. CalcOptionControlWindowWidth subtracts 27 instead of 10 when IsVScrollBarVisible is true, but it only runs on resize or repopulation. Expanding groups by hand today does not trigger it either. A bulk expand is the case most likely to change the bar, so after the loop I call HideOptionStrips and then CalcOptionControlWindowWidth. With a parent, the latter resets OptionStripBaseWidth, LargeChange and Value, and ends with HScrollOptionStrips, so it also covers the horizontal re-shift that OnAfterExpand performs. With Width 600 and MaxNodeTextWidth 200, the strips go from 390 wide to 373 once the vertical bar appears.

The commands should be disabled when they would do nothing. I hook contextMenuStrip1.Opening and set Expand All enabled only if some level-0 node is not expanded, and Collapse All only if some is. Both checks are Linq Any over Nodes.Cast<TreeNode>(), and System.Linq is already imported. On an empty tree both items are disabled and Help stays available. The method also returns early when Nodes is empty, so it is safe if called in that state. CancelEventArgs comes from System.ComponentModel, which is already imported.

The new handlers follow the file's convention. Each logs through UIEventLogger.LogUIEvent with "sender: " plus sender.ToBEoptString() and wraps its body in try/catch with ErrorDisplayForm.ShowError. The helper stays private, because nothing outside needs it, and the public surface that OptionControl and OptionList rely on is unchanged. The components container already owns contextMenuStrip1, and ToolStrip disposes its items, so Dispose needs no change.

Some comments become false. The header comment and the menu field comment must mention the new items. The _suspendExpandedNodesChanges comment lists where the flag is set, so it must name the context-menu expand and collapse as well.

A test should pin down several things. Expand All on a partly expanded tree leaves every group expanded, with ExpandedNodes holding each group's text exactly once. Collapse All leaves no group expanded, an empty ExpandedNodes, and every strip invisible. Group names containing & are stored in their doubled form. The saved state after either command matches the final list. With nothing selected beforehand, Expand All selects the first category of the first group. The enablement checks should be covered too: Collapse All is disabled on an all-collapsed tree, Expand All on an all-expanded one, and both on an empty tree.

@@ -7,7 +7,8 @@
  * node by comparing the category name, with each & doubled, to the node text. Expand and collapse
  * events record level-0 node texts in BEoptProject.ExpandedNodes and save them. Two suspend flags
  * stop those handlers, strip placement and selection tracking from reacting while nodes are
- * rebuilt or restored.
+ * rebuilt or restored. The context menu, besides Help, expands or collapses every group at once
+ * and keeps ExpandedNodes in step.
  */
 using NLog;
 using MELTEBEX.BEopt.BEoptCommon;
@@ -39,9 +40,9 @@
         private int _maxTotalLabelWidth;
         private int _optionStripBaseWidth;
         /// <summary>
-        /// Set during PopulateNodes, ClearAllNodes and ResetNodeExpansionState so that the draw,
-        /// expand and collapse handlers skip strip placement and ExpandedNodes bookkeeping while
-        /// nodes are being rebuilt or restored.
+        /// Set during PopulateNodes, ClearAllNodes, ResetNodeExpansionState and the context-menu
+        /// expand/collapse of all groups so that the draw, expand and collapse handlers skip strip
+        /// placement and ExpandedNodes bookkeeping while nodes are being rebuilt or restored.
         /// </summary>
         private bool _suspendExpandedNodesChanges;
         /// <summary>
@@ -1026,6 +1027,71 @@
             SuspendResize = false;
         }
 
+        /// <summary>
+        /// Expands or collapses every group node at once. The suspend flag stops the expand and
+        /// collapse handlers from per-node bookkeeping, so ExpandedNodes is updated here before
+        /// each node changes (the handlers still save as they run) and saved once more at the end.
+        /// Strips are then hidden or re-placed and widths recalculated, since the vertical scroll
+        /// bar may have appeared or gone.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expand)
+        {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.BeginUpdate();
+            _suspendExpandedNodesChanges = true;
+            try
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    if (expand)
+                    {
+                        if (!BEoptProject.ExpandedNodes.Contains(node.Text))
+                        {
+                            BEoptProject.ExpandedNodes.Add(node.Text);
+                        }
+                        node.Expand();
+                    }
+                    else
+                    {
+                        if (BEoptProject.ExpandedNodes.Contains(node.Text))
+                        {
+                            BEoptProject.ExpandedNodes.Remove(node.Text);
+                        }
+                        node.Collapse();
+                        foreach (TreeNode subnode in node.Nodes)
+                        {
+                            var strip = GetOptionStripForNode(subnode);
+                            if (strip != null)
+                            {
+                                strip.Visible = false;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _suspendExpandedNodesChanges = false;
+                this.EndUpdate();
+                this.ResumeLayout();
+            }
+
+            if (expand && SelectedNode == null)
+            {
+                SelectedNode = Nodes[0].FirstNode;
+            }
+            SelectedNode?.EnsureVisible();
+            BEoptProject.SaveExpandedNodeState();
+
+            HideOptionStrips();
+            CalcOptionControlWindowWidth();
+        }
+
         #endregion
 
         /// <summary>
@@ -1044,6 +1110,50 @@
             }
         }
 
+        private void TsmExpandAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
+                SetAllGroupsExpanded(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
+        private void TsmCollapseAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
+                SetAllGroupsExpanded(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables Expand All only while some group is collapsed and Collapse All only while some
+        /// group is expanded; on an empty tree both are disabled.
+        /// </summary>
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
+                tsmExpandAll.Enabled = Nodes.Cast<TreeNode>().Any(n => !n.IsExpanded);
+                tsmCollapseAll.Enabled = Nodes.Cast<TreeNode>().Any(n => n.IsExpanded);
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -1061,10 +1171,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Context menu with a single Help item, attached to the tree in InitializeComponent.
+        /// Context menu with Expand All, Collapse All and Help items, attached to the tree in
+        /// InitializeComponent.
         /// </summary>
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem tsmHelp;
+        private ToolStripMenuItem tsmExpandAll;
+        private ToolStripMenuItem tsmCollapseAll;
+        private ToolStripSeparator tsmSeparator;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -1076,20 +1190,46 @@
             this.tmrOptionScroll = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmHelp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmExpandAll,
+            this.tsmCollapseAll,
+            this.tsmSeparator,
             this.tsmHelp});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(107, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 76);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip1_Opening);
+            // 
+            // tsmExpandAll
+            // 
+            this.tsmExpandAll.Name = "tsmExpandAll";
+            this.tsmExpandAll.Size = new System.Drawing.Size(136, 22);
+            this.tsmExpandAll.Text = "Expand All";
+            this.tsmExpandAll.Click += new System.EventHandler(this.TsmExpandAll_Click);
+            // 
+            // tsmCollapseAll
+            // 
+            this.tsmCollapseAll.Name = "tsmCollapseAll";
+            this.tsmCollapseAll.Size = new System.Drawing.Size(136, 22);
+            this.tsmCollapseAll.Text = "Collapse All";
+            this.tsmCollapseAll.Click += new System.EventHandler(this.TsmCollapseAll_Click);
+            // 
+            // tsmSeparator
+            // 
+            this.tsmSeparator.Name = "tsmSeparator";
+            this.tsmSeparator.Size = new System.Drawing.Size(133, 6);
             // 
             // tsmHelp
             // 
             this.tsmHelp.Name = "tsmHelp";
-            this.tsmHelp.Size = new System.Drawing.Size(106, 22);
+            this.tsmHelp.Size = new System.Drawing.Size(136, 22);
             this.tsmHelp.Text = "Help";
             this.tsmHelp.Click += new System.EventHandler(this.TsmHelp_Click);
             //
